Adding a learning field again under an Id that is already stored should fully replace the earlier entry. Today, if its FieldId has changed, the earlier entry stays in the old field's group, so both fields claim it, and a later removal clears only one of them. Removing with a changed FieldId has the same gap. A regex or keyword that only the replaced entry used can also stay known to the unscoped lookups. Each Id should belong to one field only, and with cache building on, values nobody uses any more should count as unknown, as they do after a removal.

The class keeps two views of the same data: _learningFields, keyed by Id, and _fieldCache, keyed by FieldId. AddLearningField treats a known Id as a replacement in the first view, because it overwrites the slot. In the second view it only looks at the FieldId on the incoming object, creates that sub-cache if needed and adds to it. Nothing asks whether the Id is already held by the sub-cache of some other FieldId.

A concrete case shows the split. I add Id 7 with FieldId 3, then add Id 7 again with FieldId 4. Under the present lines _learningFields ends with one entry, the new one, but the sub-cache for 3 still has what it was given first and the sub-cache for 4 has the new object. Field 3 therefore probably keeps answering with a learning field that no longer belongs to it.

Removal does not repair this. RemoveLearningField drops the Id from _learningFields and then visits only the sub-cache named by the FieldId on its argument. Removing Id 7 with FieldId 4 leaves the copy under 3 behind. Even without a second add, a caller that changes FieldId from 3 to 4 and then asks for removal misses the sub-cache that actually holds the entry.

The sorted arrays have a quieter form of the same problem. With building on, a rebuild happens only when the array is null or the incoming value is missing from it. Take Id 1 with regex "a" and Id 2 with regex "c", so _regexes is {"a","c"}. Adding Id 1 again with regex "c" makes BinarySearch return 1, nothing is rebuilt, and "a" stays listed although no stored field uses it. A lookup that trusts the array as a presence check then probably gives an empty list where an unknown value gives null.

The obvious fix for the grouping is to read the FieldId of the stored object before overwriting it. I do not want to rely on that. LearningField is a reference type, and a caller can take the stored object, change its FieldId and hand the same instance back. By then the stored object and the argument are one thing, both say 4, and the information that it sits under 3 is gone. So I keep a small map, _filedFieldIds, from Id to the FieldId used when the entry was last filed. It is written right after _learningFields in the add, dropped in the removal and emptied in Clear, so the two dictionaries hold the same Ids.

Another way is to ask every sub-cache to remove the Id on each add. That needs no extra state, but it touches all fields for every add, including the common one where the Id is new. Sub-cache removal probably rebuilds arrays as removal does here, which would make a bulk load expensive. With the map, an unknown Id or an unchanged FieldId costs one dictionary lookup and returns.

The shared step goes into RemoveFromPreviousField, which both the add and the removal call before they touch _learningFields. The order matters, because the helper passes the stored object to the old sub-cache, and that is the object the sub-cache was given. I assume that sub-cache removal goes by Id, as it does in this class; that still has to be checked. If it does, passing the stored object is right whether or not the caller has altered it in place.

In RemoveLearningField I leave the existing visit to the argument's own FieldId as it is. When the FieldId is unchanged the helper returns early and removal does what it does today. When it has changed, the helper clears the old place and the existing call finds nothing to take out of the other one, which is already a possible situation now. An Id that was never added also takes the same path as before.

For the arrays I rebuild both whenever an entry is replaced and buildCache is true. Comparing old and new values would save some sorting, but it fails on the object edited in place just as comparing FieldId does. The cost matches what a removal already pays, and adds of new Ids keep the cheap check. In the example, adding Id 1 with "c" now gives {"c"}, and a search for "a" returns -1. With buildCache false the arrays are still left alone until BuildCache runs; only the move between sub-caches happens at once.

Some things stay deliberately as they are. An emptied sub-cache is not dropped, since the existing comment says only Clear does that and callers may depend on the difference between a field without entries and a field never seen. Whether a sub-cache forgets an old regex when the same Id is replaced within the same field is its own concern and needs a separate look. The manager keeps one of these caches per FingerprintId, so a learning field that changes its FingerprintId is likewise a matter for the manager.

Callers see two differences. The old field no longer returns a moved learning field, and a value used only by a replaced entry is treated as unknown by the unscoped lookups once the arrays are rebuilt. The signatures stay the same. The parameterless construction that the manager uses keeps working, because the new map is initialised in place like its neighbours.

Tests should move Id 7 from FieldId 3 to 4 and check that only field 4 returns it, once with a fresh object and once with the same instance edited in place, and with buildCache both true and false. Another should file Id 7 under 3, remove it with FieldId 4 and check that field 3 is clean. A third should replay the "a" and "c" example for regexes and again for keywords. It is also worth pinning that an unrelated entry in field 3 survives the move, and that an Id can be filed afresh after Clear.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<int, LearningField> _learningFields = new Dictionary<int, LearningField>();
         /// <summary>
+        /// FieldId under which each learning-field Id was last filed. It is kept apart from the
+        /// stored object, because a caller can change that object's FieldId in place.
+        /// </summary>
+        private readonly Dictionary<int, int> _filedFieldIds = new Dictionary<int, int>();
+        /// <summary>
         /// These arrays must stay sorted with the default comparer, because every lookup on them
         /// uses Array.BinarySearch.
         /// </summary>
@@ -38,6 +43,7 @@
         public void Clear()
         {
             _learningFields.Clear();
+            _filedFieldIds.Clear();
             foreach (var format in _fieldCache)
             {
                 format.Value.Clear();
@@ -50,34 +56,38 @@
         }
 
         #endregion
+        /// <summary>
+        /// Adds a learning field, or replaces the one stored under the same Id. A replaced entry
+        /// also leaves the sub-cache of its earlier FieldId, whether or not buildCache is set.
+        /// </summary>
         internal void AddLearningField(LearningField learningField, bool buildCache)
         {
+            // Both lines need the earlier entry, so they run before it is overwritten below.
+            bool replaced = _learningFields.ContainsKey(learningField.Id);
+            RemoveFromPreviousField(learningField);
+
             if (_fieldCache.ContainsKey(learningField.FieldId) == false)
             {
                 _fieldCache.Add(learningField.FieldId, new FieldLearningFieldCache());
             }
             _fieldCache[learningField.FieldId].AddLearningField(learningField, buildCache);
-            if (_learningFields.ContainsKey(learningField.Id))
-            {
-                _learningFields[learningField.Id] = learningField;
-            }
-            else
-            {
-                _learningFields.Add(learningField.Id, learningField);
-            }
+            _learningFields[learningField.Id] = learningField;
+            _filedFieldIds[learningField.Id] = learningField.FieldId;
 
             // With buildCache false the arrays are left as they are and miss this field's values
             // until BuildCache runs.
             if (buildCache)
             {
-                // Rebuild only when the value is missing. Example: with _regexes {"a","c"}, adding
-                // "b" makes BinarySearch return a negative index, so the array becomes
-                // {"a","b","c"}; adding "c" returns 1 and nothing is rebuilt.
-                if (_regexes == null || System.Array.BinarySearch(_regexes, learningField.ValueRegex) < 0)
+                // For a new Id, rebuild only when the value is missing. Example: with _regexes
+                // {"a","c"}, adding "b" makes BinarySearch return a negative index, so the array
+                // becomes {"a","b","c"}; adding "c" returns 1 and nothing is rebuilt.
+                // A replaced entry may have been the last one with its old regex or keyword, so
+                // then both arrays are rebuilt even when the new values are already present.
+                if (replaced || _regexes == null || System.Array.BinarySearch(_regexes, learningField.ValueRegex) < 0)
                 {
                     InitializeRegexCache();
                 }
-                if (_keywords == null || System.Array.BinarySearch(_keywords, learningField.Keyword) < 0)
+                if (replaced || _keywords == null || System.Array.BinarySearch(_keywords, learningField.Keyword) < 0)
                 {
                     InitializeKeywordCache();
                 }
@@ -86,9 +96,13 @@
 
         internal void RemoveLearningField(LearningField learningField)
         {
+            // The given object may carry another FieldId than the one its Id was filed under.
+            RemoveFromPreviousField(learningField);
+
             // After removal both arrays are rebuilt from the remaining fields, so a value still
             // used by another field stays, and one used only by the removed field goes.
             _learningFields.Remove(learningField.Id);
+            _filedFieldIds.Remove(learningField.Id);
             if (_fieldCache != null && _fieldCache.TryGetValue(learningField.FieldId, out var fieldCache))
             {
                 fieldCache.RemoveLearningField(learningField);
@@ -96,6 +110,25 @@
             InitializeKeywordCache();
             InitializeRegexCache();
         }
+        /// <summary>
+        /// Takes the stored entry out of the sub-cache it was filed under when the given learning
+        /// field carries another FieldId. Does nothing for an unknown Id or an unchanged FieldId;
+        /// the old sub-cache itself stays, even when this leaves it empty.
+        /// </summary>
+        private void RemoveFromPreviousField(LearningField learningField)
+        {
+            if (_filedFieldIds.TryGetValue(learningField.Id, out var previousFieldId) == false
+                || previousFieldId == learningField.FieldId)
+            {
+                return;
+            }
+            if (_fieldCache.TryGetValue(previousFieldId, out var previousCache))
+            {
+                // Pass the stored object, because that is the one the sub-cache was given.
+                previousCache.RemoveLearningField(_learningFields[learningField.Id]);
+            }
+        }
+
         internal void InitializeRegexCache()
         {
             // Distinct before the sort, so each regex appears once; with no learning fields the
